Pressing use in the optional box panel sends the chosen entry and box id to the server, but the panel stays fully live until the answer arrives. A second press sends the same choice again and may spend another box. Pressing close can drop the result before it reaches memory, and picking another entry moves the highlight away from what was sent. While a use request is unanswered, the use and close buttons should be disabled and entry clicks should leave the selection alone. After a server error the panel must become fully usable again.

The use button runs IEUseClick, which builds a SelectItemWrapper, copies index_ and boxId into it and yields on wrapper.sync(). Only after that yield does it look at hasServerError and, if all is well, call syncToMemory. Between sending and receiving there is a gap of at least a network round trip, and nothing in the coroutine marks that gap. The buttons and the entries behave during it exactly as they did before the press.

The worst consequence is a repeated request. Take a box with id 7 and the entry at position 1 highlighted. Two quick presses on use start IEUseClick twice, and each run creates its own wrapper with index 1 and boxId 7. The server probably treats these as two separate openings, so a player who owns several boxes can lose two to one intended choice. The first run to succeed also destroys the panel, and that takes the other run down with it, so the second result would never be synced to memory. With the panel locked at the start of IEUseClick, the second press lands on a button that is not interactable and only one wrapper with 1 and 7 goes out.

Closing is the quieter half of the same fault. The close handler calls transform.CCClose(true), which probably destroys the panel object. IEUseClick runs on that object, so it stops at its yield and never reaches syncToMemory. The server may then have granted the item while the client still shows the old state. The close button therefore has to be held for the same period as the use button, not left as a way out.

The selection needs holding as well, though for a milder reason. loadDate is called by OptionalBoxChoseItem and moves the highlight and index_ unconditionally. Suppose position 0 is sent and the player then taps position 2 while waiting: the request still carries 0, because the wrapper copied it before yielding, yet the panel highlights 2. Under the new behaviour loadDate returns early, the highlight stays on 0 and index_ stays 0, so what the player sees is what was sent. The signature of loadDate is untouched, and outside the waiting period it does what it does today.

I considered putting a flag check in each button handler, but setting interactable to false on btnUse_ and btnClose_ is better here: Unity stops delivering clicks to them, and the player usually gets the disabled look as feedback. The entries are separate components that call into this panel, so for them a flag, isUsing_, is the simple answer. One small method, setUsing, changes the flag and both buttons together so they cannot drift apart. Running the request on some longer-lived object would protect against closing, but it would not stop the duplicate press or the moving highlight.

Timing is safe without further work. StartCoroutine executes the body up to its first yield immediately, so the lock is in place before the press handler returns, and a second tap in the same frame already finds the button disabled. On the way out, only the server error branch has to unlock, because there the panel stays open for another try or for closing. On success the panel is destroyed, so unlocking it would serve no purpose.

One risk remains: if sync() threw instead of finishing, the outer coroutine would never resume and the panel would stay locked. I expect failures to come back through hasServerError, but that still has to be checked in the wrapper's base code. The same goes for any route that closes the panel without going through btnClose_, since the lock only covers that button.

A test should use a stubbed, slow response and pin down four things: two presses on use produce one request; close does nothing until the answer arrives; a loadDate call during the wait changes neither highlight nor index_; and after a server error both buttons work again, a new entry can be picked, and a second use sends that new position with the same boxId. A plain successful use should still sync to memory once.

@@ -4,6 +4,8 @@
  * click calls loadDate, which moves the highlight and stores the child's position in index_. The
  * use button runs IEUseClick, which sends index_ and boxId. On success it opens a confirmation
  * board and destroys this panel.
+ * From the moment the request is sent until the server answers, the panel is locked: both buttons
+ * are disabled and loadDate ignores clicks on the children. A server error unlocks it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private ItemGroupItem[] groupItems_;
     private int boxId;
     int index_;
+    // True while a use request has been sent and the server has not answered yet.
+    private bool isUsing_;
     void Start()
     {
         btnUse_.onClick.AddListener(useButton_Click);
@@ -59,6 +63,12 @@
     
     public void loadDate(OptionalBoxChoseItem item , int index)
     {
+        // The highlight must keep showing the entry that was sent until the server has answered.
+        if (isUsing_)
+        {
+            return;
+        }
+
         optionalBoxChoseItem.rush(false);
         optionalBoxChoseItem = item;
         optionalBoxChoseItem.rush(true);
@@ -71,18 +81,32 @@
         transform.CCClose(true);
     }
 
+    // Locks or unlocks the panel around a use request. A second press on use would send the same
+    // choice again, and closing could stop IEUseClick before the result is synced to memory.
+    void setUsing(bool isUsing)
+    {
+        isUsing_ = isUsing;
+        btnUse_.interactable = !isUsing;
+        btnClose_.interactable = !isUsing;
+    }
+
     IEnumerator IEUseClick()
     {
+        // Runs before the first yield, so the panel is locked before another click can arrive.
+        setUsing(true);
+
         // 发送协议
         var wrapper = new SelectItemWrapper();
         wrapper.index = index_;
         wrapper.boxId = boxId;
         yield return StartCoroutine(wrapper.sync());
 
-        // On a server error nothing is synced and the panel stays open, so the player can try
-        // again or close it.
+        // On a server error nothing is synced and the panel stays open. It is unlocked here, so
+        // the player can pick another entry, try again or close it. On success it stays locked
+        // until it is destroyed.
         if (wrapper.hasServerError)
         {
+            setUsing(false);
             yield break;
         }
         // 同步到内存
